A Smithchart series that never sets its opacity, width, animation or smart label options still sends `0` or `false` for each of them to the browser script. The script cannot tell these from deliberate choices, so a series configured with only a few options probably ends up transparent with a zero-width line.

Any of these four settings that was never assigned should be left out of the serialized output so the script's own default applies. An explicitly assigned `0` or `false` must still be sent. Property types, the values read from C#, key names and the handling of reference-typed settings should stay as they are.

The class comment states the behaviour openly: value-type members always serialize, as 0 or false when unset. `Opacity` and `Width` are plain `double` auto-properties, and `EnableAnimation` and `EnableSmartLabels` are plain `bool` ones, each with nothing but a `JsonProperty` key. A fresh model therefore writes all four keys whether or not anyone touched them, and the payload holds no trace of which values were chosen.

That matters because of who reads the payload. The browser script receives `opacity` as zero and has to take it at face value, since zero is a legal opacity. Its own default for a missing key, which it probably has, never gets a chance to apply. For opacity and width the likely visible result is a series that is drawn but cannot be seen. For the two booleans the effect is milder, but the defect is the same: an unset option overrides whatever the script would have picked.

Take a model where the caller sets only `Width = 2`. Under the present lines these four members come out as `"enableAnimation":false`, `"enableSmartLabels":false`, `"opacity":0.0` and `"width":2.0`. The caller asked for a width and got a fully transparent series along with it. Under the new lines only `"width":2.0` is written from this group, and the other three keys are absent, so the script decides them.

The opposite case is a caller who sets `Opacity = 0` and `EnableAnimation = false` on purpose, perhaps to hide a series and keep it still. Today that gives `"opacity":0.0` and `"enableAnimation":false`, and it must go on doing so. With the new lines both keys are written because both were assigned, while `width` and `enableSmartLabels` are dropped because they were not. Keeping this distinction is what rules out the simpler fixes.

The shortest fix would be `DefaultValueHandling.Ignore` on the four attributes. It compares the value with the type's default, so it would drop an explicit zero or false exactly as it drops an unset one. A caller who deliberately turns animation off would lose that instruction as soon as the script's default was anything else. That swaps one silent misreading for another, so I reject it.

Initialising the properties, say opacity to 1, is the other tempting route. It would put a copy of the script's defaults into C#, and nothing here tells me what those defaults are. Even if I guessed correctly, the two copies could drift apart later. It would also change what C# code reads from an untouched model. Leaving the key out keeps the default in one place, on the side that draws the chart.

Making the public properties nullable would express the idea directly, but it changes their types. Code that reads `Opacity` into a `double`, or tests `EnableAnimation` in an `if`, would stop compiling. I keep the public types and put a nullable field behind each property instead. The getter returns `GetValueOrDefault()`, so an unset property still reads as 0 or false, and the setter stores whatever it is given.

For the omission itself I rely on the Json.NET convention of a public, parameterless `ShouldSerialize` method returning `bool`, matched to a member by name. Each one simply returns `HasValue` on its field. The convention uses the C# property name and not the camelCase key, so `ShouldSerializeOpacity` belongs to `Opacity`. Renaming only one of the pair would quietly bring the old behaviour back, because an unmatched method is just ignored. That trap deserves a sentence in the class comment. The private fields do not appear in the output, since the serializer takes only public members by default.

Reading JSON back also works out. When a key is present, the setter runs and the property counts as assigned. When it is absent, the setter never runs and the property stays unset. A model that goes through serialization and back therefore keeps the same set of assigned options, where today the return trip would turn every unset value into an explicit zero or false.

There is one limit I accept. Assignment is what counts, so code that copies `other.Opacity` into a new model marks it as assigned even if the source was unset, and the copy then sends 0. The same holds for any component that forwards its own non-nullable parameter unconditionally. Whether such forwarding exists still has to be checked. Where it does, the output is what it is today, so nothing gets worse, but that path would not benefit. There is also no way to return a property to unset once it has a value, and I see no need for one here.

The class comment becomes false in its sentence about value types, so it has to change with the code. The sentence about reference members stays true, because they still serialize as null when unset, and I leave that alone: a null is at least distinguishable from a chosen value, which zero is not. The one difference callers can notice is that four keys may now be missing where they used to be zero or false. A series that relied on an unset boolean arriving as false now follows the script's default and should assign false explicitly.

A test should pin down three things for each of the four members. A new model must produce no such key while the property still reads as 0 or false. Assigning 0 or false must produce the key with that value. Assigning an ordinary value, such as 2 for the width or true for smart labels, must produce it under the unchanged camelCase key. The middle case is the most important, since it is the one that a later simplification to default-value handling would break.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Series settings for a Smithchart, serialized under fixed camelCase keys that the browser
     /// script reads. Renaming a JsonProperty key breaks that contract silently. Value-type members
-    /// such as Opacity, Width and EnableAnimation always serialize, as 0 or false when unset.
+    /// (EnableAnimation, EnableSmartLabels, Opacity and Width) read as 0 or false when unset but
+    /// serialize only once assigned, so that the script applies its own default to a missing key
+    /// while an explicit 0 or false is still sent. Json.NET matches each ShouldSerialize method to
+    /// its property by the C# name, so the two must be renamed together.
     /// Reference members serialize as null when unset, because no null-handling setting is applied
     /// here.
     /// </summary>
@@ -34,14 +37,44 @@
         /// </summary>
 
         [JsonProperty("enableAnimation")]
-        public bool EnableAnimation { get; set; }
+        public bool EnableAnimation
+        {
+            get { return enableAnimation.GetValueOrDefault(); }
+            set { enableAnimation = value; }
+        }
+
+        private bool? enableAnimation;
+
+        /// <summary>
+        /// Specifies that enableAnimation is serialized only when it has been assigned
+        /// </summary>
+
+        public bool ShouldSerializeEnableAnimation()
+        {
+            return enableAnimation.HasValue;
+        }
 
         /// <summary>
         /// Specifies the property to enable or disable smart legend in series
         /// </summary>
 
         [JsonProperty("enableSmartLabels")]
-        public bool EnableSmartLabels { get; set; }
+        public bool EnableSmartLabels
+        {
+            get { return enableSmartLabels.GetValueOrDefault(); }
+            set { enableSmartLabels = value; }
+        }
+
+        private bool? enableSmartLabels;
+
+        /// <summary>
+        /// Specifies that enableSmartLabels is serialized only when it has been assigned
+        /// </summary>
+
+        public bool ShouldSerializeEnableSmartLabels()
+        {
+            return enableSmartLabels.HasValue;
+        }
 
         /// <summary>
         /// Specifies the fill color of the series
@@ -69,7 +102,22 @@
         /// </summary>
 
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+
+        private double? opacity;
+
+        /// <summary>
+        /// Specifies that opacity is serialized only when it has been assigned
+        /// </summary>
+
+        public bool ShouldSerializeOpacity()
+        {
+            return opacity.HasValue;
+        }
 
         /// <summary>
         /// Specifies the property to customize the points in the series
@@ -111,6 +159,21 @@
         /// </summary>
 
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width.GetValueOrDefault(); }
+            set { width = value; }
+        }
+
+        private double? width;
+
+        /// <summary>
+        /// Specifies that width is serialized only when it has been assigned
+        /// </summary>
+
+        public bool ShouldSerializeWidth()
+        {
+            return width.HasValue;
+        }
     }
 }
